Switching the Jötunn button sound option in game does nothing for buttons that have already been drawn. If it is turned off, buttons styled while it was on stay without their select sound. If it is turned on, buttons styled while it was off keep playing two sounds per click. Because such buttons can live for a long time, the option looks broken.

While the module is active, changing the option should take effect at once on every button Jötunn has styled since the module became active, in both directions. The ragdoll fix and the log messages should stay as they are.

The option for the button sound can be changed while the game runs, and the comment beside its Changed handler says that a toggle tears down and rebuilds this module's patches. That is true, but rebuilding patches only decides what happens the next time Jötunn styles a button. It says nothing about buttons that were styled earlier, and those are the ones the player is looking at when they flip the switch.

The cause sits in the postfix on ApplyButtonStyle. It finds the ButtonSfx on the button and sets m_selectSfxPrefab to null. The previous value is not kept anywhere, so once the option is turned off there is nothing to give back. The removal is permanent for that button, although the option presents it as something that can be undone.

The other direction fails for a different reason. Prepare asks Needed, and Needed returns false as soon as the option is off, so the method is not patched at all in that state. Any button styled during that time passes by unseen. When the option is later turned on, the postfix is installed, but nothing leads it back to those buttons, and they keep both sounds until Jötunn happens to style them again.

Take Jötunn 2.30.2 and a button whose select prefab is some prefab S. With the option on, the postfix leaves the field null. Turning the option off makes Needed return false, the postfix goes away, and the field is still null, so the button has lost S for good. With the new behaviour the button remembers S, and the rebuild that follows the toggle finds the field null, sees that the option is off, and writes S back.

Now start with the option off. Today the button is styled with S, nobody notes it, and turning the option on leaves S in place, so a click still gives two sounds. In the new version the postfix runs even then, remembers S and leaves the field alone. Turning the option on triggers the rebuild, which visits that same button and clears the field. Both sequences can be repeated any number of times, because the remembered prefab is never dropped when it is given back.

For the memory I want a small component that sits on the button itself. A static dictionary from ButtonSfx to prefab is the obvious alternative, but it would have to be cleaned of destroyed buttons, and a settings window that is rebuilt each time it opens would keep feeding it. A component disappears together with its button, so there is nothing to clean up.

The component has a second advantage. If a styled button serves as a template and is instantiated, the copy inherits a cleared ButtonSfx, and a dictionary would know nothing about it. A component is copied along with the rest, and its prefab reference travels with it as long as the field is one Unity serializes. That is why the field is public, and it deserves a comment, since otherwise somebody may tidy it into a private one.

The step that brings a button in line with the option should be one method for both directions. It first looks at the current select prefab, and if there is one, that becomes the remembered prefab. Then it writes null when the sound is unwanted, or the remembered prefab when it is wanted. Called twice with the same setting it changes nothing further. If a button is styled again with a different select prefab, the newer one is remembered. A button that never had a select prefab remembers nothing and stays silent either way.

Prepare is the right moment to visit the existing buttons. Harmony runs it whenever the patch class is processed, so both an option change and a fresh activation of the module pass through it. Doing the work in the Changed handler instead would cover only the toggle. Harmony may call Prepare more than once in one round, which is harmless given that the step is repeatable. I look the components up with Resources.FindObjectsOfTypeAll rather than a scene search, because a closed window is usually an inactive object and its buttons must be reached as well.

This means the button patch has to be in place with the option off, which Needed forbids today. I prefer an optional parameter on Needed to a second copy of its version check. The default keeps the present answer, so the ragdoll fix, which has no state to restore, still goes unpatched when its option is off. For the button fix, the off branch answers with the version comparison: 2.30.2 is not above the limit and gets patched, while 2.31.0 is above it and does not. The price is a postfix that runs while the option is off, but it only does work when a button is being styled, so I consider that cheap.

The log should read as it does now. In the off branch Needed still writes only the line about being turned off, also for a newer version. Prepare, however, now gets further than before in that state, so its message about the fix being active, and the one about the missing method, must appear only when the option is on. Otherwise the log would say that the fix is off and active in consecutive lines.

Error handling keeps the existing pattern. The postfix stays inside its try block and reports through Diag.Quiet under the same key, and the walk over existing buttons gets the same treatment, because an exception escaping from Prepare would get in the way of patching. Buttons without a ButtonSfx are still left alone, and they do not receive the component either.

There are limits I accept. Buttons styled before the module is first active, or while it is switched off as a whole, are not known and cannot be corrected later. Switching off the whole module also leaves buttons in their current state, since Prepare does not run then; the next activation brings the known ones in line again. Putting that right would mean hooking into the module's shutdown, and whether the base class allows that still has to be checked. The comments that say each fix patches only with its option on, and that the select sound is simply cleared, become false and need rewording.

A test should pin down both sequences: styled with the option on and then turned off gives S back, and styled with it off and then turned on gives null. It should toggle several times to show that S survives, include a button on an inactive object and one instantiated from a styled button, and check that a button without a ButtonSfx gains nothing. For the version check, 2.30.2 and 2.31.0 with the option off are the two values that matter, together with the ragdoll fix still declining to patch when its own option is off.

@@ -16,9 +16,12 @@
     //
     //   2. Jötunn 2.30.2 and older, GUIManager.ApplyButtonStyle: buttons drawn by Jötunn
     //      played two sounds per click (Jötunn issue #497). The select sound of the
-    //      button's ButtonSfx is cleared.
+    //      button's ButtonSfx is cleared while the option is on, and given back when it is
+    //      turned off.
     //
-    // Each fix only patches while a Jötunn version up to 2.30.2 is loaded and its option is on.
+    // Each fix only patches while a Jötunn version up to 2.30.2 is loaded. The ragdoll fix also
+    // needs its option to be on. The button fix is patched either way, because it has to know
+    // the buttons styled while its option was off.
     public class HfCompatModule : Ixrilio.Core.Module
     {
         internal const string JotunnGuid = "com.jotunn.jotunn";
@@ -50,7 +53,9 @@
                 "Jötunn 2.30.2 and older: buttons drawn by Jötunn (for example its Mod Settings "
                 + "window) played two sounds per click (Jötunn issue #497). Keeps the click sound, "
                 + "drops the extra one");
-            // Toggling either option tears down and rebuilds this module's patches.
+            // Toggling either option tears down and rebuilds this module's patches. For the
+            // button sound, that rebuild also updates the buttons that are already drawn
+            // (see JotunnButtonSfx.Prepare).
             LevelFx.Changed += _ => Reapply();
             ButtonSound.Changed += _ => Reapply();
         }
@@ -68,12 +73,18 @@
             catch (Exception ex) { Diag.Quiet("Compat:Loaded", ex); return null; }
         }
 
-        static bool Needed(string what, ModOption<bool> opt, string guid, Version lastBad)
+        // evenWhenOff is for a fix that must stay patched while its option is off. It only
+        // changes the answer for the option; the mod and its version are checked all the same.
+        static bool Needed(string what, ModOption<bool> opt, string guid, Version lastBad, bool evenWhenOff = false)
         {
             var v = Loaded(guid);
             // An absent mod returns quietly; the log lines below appear only when it is present.
             if (v == null) return false;
-            if (opt == null || !opt.Value) { Plugin.Log.LogInfo($"[Compat] {what}: turned off in F7"); return false; }
+            if (opt == null || !opt.Value)
+            {
+                Plugin.Log.LogInfo($"[Compat] {what}: turned off in F7");
+                return evenWhenOff && v <= lastBad;
+            }
             if (v > lastBad) { Plugin.Log.LogInfo($"[Compat] {what}: not needed with {guid} {v} (fixed by its author)"); return false; }
             return true;
         }
@@ -141,7 +152,8 @@
 
         // ---------------------------------------------------------------
         // 2. Jötunn button sound fix: after Jotunn's helper has styled a button,
-        //    drop the select prefab of its ButtonSfx.
+        //    remember the select prefab of its ButtonSfx, and drop it while the option
+        //    is on. Toggling the option drops or returns it on all buttons styled so far.
         // ---------------------------------------------------------------
         [HarmonyPatch]
         static class JotunnButtonSfx
@@ -150,12 +162,20 @@
 
             static bool Prepare()
             {
-                if (!Needed("Jötunn button sound fix", ButtonSound, JotunnGuid, JotunnFixedAfter)) return false;
+                // Patched with the option off too: the postfix then only remembers the buttons,
+                // so that turning the option on can still reach them.
+                if (!Needed("Jötunn button sound fix", ButtonSound, JotunnGuid, JotunnFixedAfter, evenWhenOff: true)) return false;
                 var t = AccessTools.TypeByName("Jotunn.Managers.GUIManager");
                 target = t == null ? null : AccessTools.Method(t, "ApplyButtonStyle", new[] { typeof(Button), typeof(int) });
                 if (target == null)
-                { Plugin.Log.LogInfo("[Compat] Jötunn button sound fix: Jötunn's method wasn't found (changed in this version), standing down"); return false; }
-                Plugin.Log.LogInfo("[Compat] Jötunn button sound fix active");
+                {
+                    if (Muted) Plugin.Log.LogInfo("[Compat] Jötunn button sound fix: Jötunn's method wasn't found (changed in this version), standing down");
+                    return false;
+                }
+                // Every activation and every option change passes here, so the buttons styled
+                // earlier are brought in line with the option now. Running it twice is harmless.
+                ApplyToStyled();
+                if (Muted) Plugin.Log.LogInfo("[Compat] Jötunn button sound fix active");
                 return true;
             }
 
@@ -166,10 +186,49 @@
             /// </summary>
             static void Postfix(Button button)
             {
-                // Only the select sound is cleared, so the click sound remains. Buttons without
-                // ButtonSfx are left untouched.
-                try { if (button != null && button.TryGetComponent<ButtonSfx>(out var sfx)) sfx.m_selectSfxPrefab = null; }
+                try
+                {
+                    // Buttons without ButtonSfx are left untouched.
+                    if (button == null || !button.TryGetComponent<ButtonSfx>(out _)) return;
+                    if (!button.TryGetComponent<StyledButton>(out var styled))
+                        styled = button.gameObject.AddComponent<StyledButton>();
+                    styled.Apply(Muted);
+                }
                 catch (Exception ex) { Diag.Quiet("Compat:ButtonSfx", ex); }
+            }
+
+            // True while the option asks for the select sound to be dropped.
+            static bool Muted => ButtonSound != null && ButtonSound.Value;
+
+            // Brings every button styled so far in line with the option. The lookup includes
+            // inactive objects, so the buttons of closed windows are reached as well.
+            static void ApplyToStyled()
+            {
+                try
+                {
+                    foreach (var styled in Resources.FindObjectsOfTypeAll<StyledButton>())
+                        styled.Apply(Muted);
+                }
+                catch (Exception ex) { Diag.Quiet("Compat:ButtonSfx", ex); }
+            }
+
+            /// <summary>
+            /// Sits on each button Jötunn has styled and remembers its select sound, so that
+            /// the sound can be given back. It goes away together with the button.
+            /// </summary>
+            class StyledButton : MonoBehaviour
+            {
+                // Must stay public: Unity then copies it when a styled button is instantiated.
+                public GameObject selectSfx;
+
+                internal void Apply(bool muted)
+                {
+                    if (!TryGetComponent<ButtonSfx>(out var sfx)) return;
+                    // A sound that is set right now is the latest one, so it is the one to keep.
+                    if (sfx.m_selectSfxPrefab != null) selectSfx = sfx.m_selectSfxPrefab;
+                    // Only the select sound is touched, so the click sound remains.
+                    sfx.m_selectSfxPrefab = muted ? null : selectSfx;
+                }
             }
         }
     }
